Settings mapping for property definitions gives no trace when it passes something over. If no settings container exists for a definition, the public property simply comes out without editor settings. If a property has no internal wrappers, editor settings submitted for it or its items vanish with neither an error nor a log entry. When keys are checked, nothing records which were recognised. Please make these outcomes visible in the log, naming the property or path and the setting keys but never the values. Mapping results, model errors, their texts and their order must stay the same.

There are two silent exits here. In `MapToPublic`, a false result from `TryGetContainer` means the mappers never run and the method ends. Somebody who sees a property come back without its editor settings cannot tell whether the container was missing or a mapper found nothing to copy. In `MapToInternal`, a null `context.Internal` leads straight to `return`, and the comment there admits that no unmatched-setting errors are raised either. Whatever the client put in the editor settings is dropped without a word.

The third gap is softer. When the mappers do run, unclaimed keys become model errors, but nothing says which keys were claimed. That matters most for items, because their keys are checked against the same `ProcessedSettings` as the property's own keys. An item key can therefore pass only because the property consumed a key of the same name, and today that leaves no trace at all.

`MapToInternal` is static and `DefaultContentTypeFacade` calls it on the type, while `SettingsMapper` itself is registered as a singleton and injected into the property mapper. A logger passed to the constructor would not reach the static method without changing its signature or that call. I use a static logger from `EPiServer.Logging` instead, since the file already builds on EPiServer, and both directions can share it. The constructor and both method signatures stay as they are.

I consider turning the dropped settings into model errors and decide against it. The comment states the absence of errors as intended behaviour, and raising them would probably reject requests that are accepted today. A log entry gives the operator the fact without altering the contract. For the level I pick information, because submitted data is being ignored, but only when at least one key was submitted; a property with no settings stays quiet. The other two messages are debug: a definition without a container may be perfectly ordinary, and I have no sure way here to tell that from a settings ID that points nowhere. The message carries the ID, so a reader can judge.

Take a context with path `properties[0]`, a null `Internal` and editor settings holding `foo` and `bar`. At present the method returns and leaves nothing behind. With the new lines it still returns without a model error, but an information entry says that `properties[0].editorSettings` was ignored and lists the keys as `[foo, bar]`. If the items also carry settings, a second entry names `properties[0].items.editorSettings`, so the two sources are not mixed up.

Now take the same path with wrappers present, keys `options` and `foo`, and only `options` recorded as processed. Both before and after, one model error is added at `properties[0].editorSettings.foo` with the existing text. What is new is a debug entry reading that `properties[0].editorSettings` was checked, with matched `[options]` and unmatched `[foo]`. To keep the log and the error pointing at the same place, I build the settings path once and use it for both; the resulting error key is character for character what it was.

The unmatched keys are a lazy query today, evaluated while the errors are being added. I turn each into a list, because the log helper and the loop both need it and the check should not be run twice. This would only differ if `AddModelError` altered `ProcessedSettings`, which I think is very unlikely given its name. The order of the keys is still the order of the dictionary, and the property's errors still precede those of the items. I also leave the reads of the public settings after the mappers where they are, rather than hoisting them above the null check, so no mapper sees a changed sequence.

Of the submitted settings, only key names go into the messages. The values are typed `object?`, may be large lists of options, and add little to the question of why a setting did not take effect. Each message is built behind a level check, so with debug off the extra cost of a normal mapping is two short path strings and two small lists. The early return does now read `context.Public`, which the main route already dereferences without a check, so I expect it never to be null; it is worth confirming that no test builds a context without it.

Tests should pin down the behaviour that must not move: a null `Internal` with submitted settings adds no model error, an unclaimed property key and an unclaimed item key each give one error at their present paths, and a missing container leaves the public property untouched. The log output itself goes through a static logger and is awkward to assert on, so I would not add a seam just for that. Checking the three messages once by hand with debug enabled is enough.

@@ -7,6 +7,7 @@
  */
 using EPiServer.Core.PropertySettings;
 using EPiServer.DataAbstraction;
+using EPiServer.Logging;
 using EPiServer.SpecializedProperties;
 using EPiServer.SpecializedProperties.PropertySettings;
 using EPiServer.Validation;
@@ -25,6 +26,11 @@
     /// adds to it.
     /// </summary>
     private static readonly Dictionary<string, object?> EmptySettings = [];
+
+    /// <summary>
+    /// Static, so that the static mapping to internal settings can log as well.
+    /// </summary>
+    private static readonly ILogger Logger = LogManager.GetLogger(typeof(SettingsMapper));
 
     internal static readonly System.Type[] KnownSettingsTypes =
     [
@@ -54,33 +60,74 @@
         {
             Mappers.ForEach(mapper => mapper.MapToPublic(contentTypeProperty, container));
         }
+        else if (Logger.IsEnabled(Level.Debug))
+        {
+            Logger.Debug($"Found no settings container '{propertyDefinition.SettingsID}' for property '{propertyDefinition.Name}' (ID {propertyDefinition.ID}). No editor settings are mapped.");
+        }
     }
 
     internal static void MapToInternal(PropertySettingsMappingContext context)
     {
         // Without internal wrappers, nothing is mapped and no unmatched-setting errors are raised.
+        // Settings that were submitted anyway are only logged.
         if (context.Internal is null)
         {
+            LogIgnoredSettings($"{context.Path}.editorSettings", (context.Public.EditorSettings ?? EmptySettings).Keys);
+            LogIgnoredSettings($"{context.Path}.items.editorSettings", (context.Public.Items?.EditorSettings ?? EmptySettings).Keys);
             return;
         }
 
         Mappers.ForEach(mapper => mapper.MapToInternal(context));
 
         var editorSettings = context.Public.EditorSettings ?? EmptySettings;
-        var unprocessedSettings = editorSettings.Keys.Where(setting => !context.ProcessedSettings.Contains(setting));
+        var settingsPath = $"{context.Path}.editorSettings";
+        var unprocessedSettings = editorSettings.Keys.Where(setting => !context.ProcessedSettings.Contains(setting)).ToList();
+        LogCheckedSettings(settingsPath, editorSettings.Keys, unprocessedSettings);
         foreach (var setting in unprocessedSettings)
         {
-            context.AddModelError($"The field '{setting}' does not match a valid setting.", $"{context.Path}.editorSettings.{setting}");
+            context.AddModelError($"The field '{setting}' does not match a valid setting.", $"{settingsPath}.{setting}");
         }
 
         var itemSettings = context.Public.Items?.EditorSettings ?? EmptySettings;
         // Item settings are checked against the same processed set, so a key consumed for the
         // property also counts for its items. For example, an unclaimed item key foo is reported
         // at {Path}.items.editorSettings.foo.
-        var unprocessedItemSettings = itemSettings.Keys.Where(setting => !context.ProcessedSettings.Contains(setting));
+        var itemSettingsPath = $"{context.Path}.items.editorSettings";
+        var unprocessedItemSettings = itemSettings.Keys.Where(setting => !context.ProcessedSettings.Contains(setting)).ToList();
+        LogCheckedSettings(itemSettingsPath, itemSettings.Keys, unprocessedItemSettings);
         foreach (var setting in unprocessedItemSettings)
         {
-            context.AddModelError($"The field '{setting}' does not match a valid setting.", $"{context.Path}.items.editorSettings.{setting}");
+            context.AddModelError($"The field '{setting}' does not match a valid setting.", $"{itemSettingsPath}.{setting}");
         }
     }
+
+    /// <summary>
+    /// Logs the keys that were submitted for a property without internal wrappers.
+    /// </summary>
+    private static void LogIgnoredSettings(string settingsPath, IEnumerable<string> submitted)
+    {
+        if (!Logger.IsEnabled(Level.Information) || !submitted.Any())
+        {
+            return;
+        }
+
+        var keys = string.Join(", ", submitted);
+        Logger.Information($"Ignored '{settingsPath}' because the property has no internal settings to map to. Keys: [{keys}].");
+    }
+
+    /// <summary>
+    /// Logs which submitted keys the mappers recorded and which they did not. Only keys are
+    /// logged, never the values.
+    /// </summary>
+    private static void LogCheckedSettings(string settingsPath, IEnumerable<string> submitted, List<string> unmatched)
+    {
+        if (!Logger.IsEnabled(Level.Debug) || !submitted.Any())
+        {
+            return;
+        }
+
+        var matchedKeys = string.Join(", ", submitted.Except(unmatched));
+        var unmatchedKeys = string.Join(", ", unmatched);
+        Logger.Debug($"Checked '{settingsPath}'. Matched: [{matchedKeys}]. Unmatched: [{unmatchedKeys}].");
+    }
 }
